Asking the dimming mode feature for its group-box state by the name of its own property, SelectedDimmingMode, never checks the mode. The caller gets back whatever state the last check left, so the alert can be out of date. A second gap has the same effect: once the selected mode is gone, an earlier error and its tooltip stay on the group box. A request for the selected mode should always give the state that fits the mode at that moment, with no alert when none is set. Requests using SelectedValue must keep working, and other names must still trigger no check.

All group-state requests in this class end up in GetGroupState(string), which decides from the name alone whether the selected mode is looked at again. The only name it accepts is the literal "SelectedValue". Anything else drops into the else branch and gets grpdimmingModes back as it stands. That is a sensible rule for names that have nothing to do with the mode, but it also catches the one name that most obviously means the mode.

The property that holds the choice is called SelectedDimmingMode. The lambda overload takes the member name out of the expression and passes it on, so a request written as () => SelectedDimmingMode arrives as "SelectedDimmingMode", fails the comparison and triggers nothing. The list overload passes its names on in the same way and has the same blind spot. Nothing signals the miss: the caller receives a perfectly valid object that simply may not describe the current mode.

The second half of the problem sits inside the accepted branch. When the name does match but SelectedDimmingMode is null, the method skips the helper and returns the shared object untouched. Because that one object is reused for every request, it still carries whatever the previous check wrote. An error about a mode that no longer exists therefore outlives it. A missing mode is a state the program already reckons with, since the three-step AstroDim feature tests SelectedDimmingMode for null before using it.

Both faults break the same promise, namely that asking about the selected mode yields the state of the selected mode, so I treat them together. Fixing only the name would leave SelectedDimmingMode requests returning old errors in the null case. Fixing only the null case would leave the natural name doing nothing at all.

For the name, the tempting shortcut is to swap the literal for the property's real name. I reject that because "SelectedValue" is not a member that the feature's own property name explains; it is probably the name of a property on a view model that passes its own lambda, and such a caller would silently lose its check. So both names have to count. I keep the old one as a constant next to the group-box field, and take the other from nameof, so that renaming the property carries the comparison along. The program already uses the null-conditional operator, which came with the same language version as nameof, so this asks nothing new of the compiler.

Another option is to drop the name test and check the mode on every request. That is simpler, but it changes what unrelated names do: today they return the current state without disturbing it, and a caller may depend on that. I put the two-name comparison in a small private predicate instead, which leaves GetGroupState(string) with one condition and two return statements. The comparison stays exact and case-sensitive, as it is now, and a null or empty name still matches nothing.

For the null case I let the request reach GetOperatingModeGroupState whatever the mode is, and give that helper an else branch that sets AlertStatus.None and an empty tooltip. These are the same two values it already writes when it clears an earlier error, so a missing mode and a mode with nothing wrong look alike to the group box. Creating a fresh CustomGroupBoxDM would also lose the error, but anyone still holding the old instance would go on seeing it. Writing into the shared object in place keeps every holder in step.

Take a feature whose group box holds an error from an earlier check, and whose mode has since been given a value that the check accepts. A request with "SelectedDimmingMode" today compares unequal to "SelectedValue", goes to the else branch and returns the old error. Under the new condition the predicate is true, the helper runs, and the same object comes back with AlertStatus.None and an empty tooltip. A request with "SelectedValue" runs the helper both before and after, so nothing shifts for it there.

Now take the same leftover error with SelectedDimmingMode set to null. Today "SelectedValue" matches, the inner null test fails, and the error is returned as it was. Afterwards the helper's new branch overwrites it, and the caller sees AlertStatus.None with string.Empty. If the request uses some unrelated name such as "Foo", the error is returned unchanged in both versions, because no check was asked for.

There is one consequence a caller can notice beyond the corrected answers. Since the object is shared, a request by the property's name can now change what earlier recipients see, just as a "SelectedValue" request already does. On a feature that has never been checked and has no mode, such a request also sets the tooltip to an empty string explicitly; the untouched value probably displays the same way, though the default in CustomGroupBoxDM is worth a glance. The rules for what counts as an error for a mode that is set are not part of this, and I leave them alone.

Several comments state the single-name rule and would become false or misleading: the overview at the top, the remark in the lambda overload, and the one in the list overload that says each name is checked. They need to describe the two names and the unchanged treatment of the rest. The list method itself needs no new logic, as it stays lazy and keeps yielding the one shared instance for each entry.

Tests should pin down four things. Requests by "SelectedDimmingMode", by the matching lambda and through the list each refresh a stale state. "SelectedValue" still does so too. Setting the mode to null after an error and asking again under either name yields AlertStatus.None and an empty tooltip. An unrelated name leaves an existing error in place. Each case should also assert that the returned reference is the same one as before, because that identity is what keeps existing holders up to date.

@@ -2,8 +2,9 @@
  * Stores which dimming mode is selected for a device and turns that choice into a summary row and
  * a group-box alert state for the UI. ToSummary builds one group holding one property for
  * SelectedDimmingMode, and takes its colour from GetPropertyState. Group-state requests, whether
- * by lambda or by a list of names, all pass through GetGroupState(string). Only the name
- * "SelectedValue" causes the selected mode to be checked again. Every request returns the same
+ * by lambda or by a list of names, all pass through GetGroupState(string). The names
+ * "SelectedDimmingMode" and "SelectedValue" cause the selected mode to be checked again, and a
+ * missing mode clears the state. Any other name leaves it as it is. Every request returns the same
  * grpdimmingModes instance, so its AlertStatus and Tooltip always hold the result of the latest
  * check.
  */
@@ -30,6 +31,12 @@
         /// and see the latest result.
         /// </summary>
         private CustomGroupBoxDM grpdimmingModes = new CustomGroupBoxDM();
+
+        /// <summary>
+        /// Second name, besides that of the SelectedDimmingMode property itself, under which
+        /// callers can ask for the selected mode to be checked.
+        /// </summary>
+        private const string SelectedValueName = "SelectedValue";
         #endregion Fields
 
         #region Constructor
@@ -146,8 +153,9 @@
                 propertyName = memberExpression.Member.Name;
             }
 
-            // Delegates to the string overload, so the member name has to match "SelectedValue"
-            // exactly to trigger a check.
+            // Delegates to the string overload, so the member name has to be exactly
+            // "SelectedDimmingMode" or "SelectedValue" to trigger a check. Both
+            // () => SelectedDimmingMode and a caller's own () => SelectedValue qualify.
             return (CustomGroupBoxDM)GetGroupState(propertyName);
         }
 
@@ -158,9 +166,10 @@
         /// <returns></returns>
         public override IEnumerable<CustomGroupBoxDM> GetGroupStateList(List<string> propertyList)
         {
-            // Runs lazily, so each name is checked only when the caller enumerates it. Every item
-            // yielded is the same grpdimmingModes instance, so after enumeration all entries show
-            // the state left by the last check.
+            // Runs lazily, so each name is handled only when the caller enumerates it. Only names
+            // that stand for the selected mode cause a check; the others repeat the current state.
+            // Every item yielded is the same grpdimmingModes instance, so after enumeration all
+            // entries show the state left by the last check.
             foreach (string item in propertyList)
             {
                 yield return (CustomGroupBoxDM)GetGroupState(item);
@@ -174,22 +183,26 @@
         /// <returns></returns>
         public object GetGroupState(string propertyName)
         {
-            // Any name other than "SelectedValue" gets the current state back unchanged, without a
-            // new check.
-            if (propertyName == "SelectedValue")
-            {
-                if (SelectedDimmingMode != null)
-                {
-                    // Passing the field by ref lets the helper update it in place; the returned
-                    // object is that same field instance.
-                    return GetOperatingModeGroupState(ref grpdimmingModes);
-                }
-                return grpdimmingModes;
-            }
-            else
-            {
-                return grpdimmingModes;
-            }
+            if (IsSelectedModeName(propertyName))
+            {
+                // Passing the field by ref lets the helper update it in place; the returned
+                // object is that same field instance. The helper also covers a missing mode.
+                return GetOperatingModeGroupState(ref grpdimmingModes);
+            }
+
+            // Any other name gets the current state back unchanged, without a new check.
+            return grpdimmingModes;
+        }
+
+        /// <summary>
+        /// Determines whether a requested name stands for the selected dimming mode.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>True when the request has to check the selected mode again.</returns>
+        private static bool IsSelectedModeName(string propertyName)
+        {
+            return propertyName == nameof(SelectedDimmingMode)
+                || propertyName == SelectedValueName;
         }
 
         /// <summary>
@@ -224,6 +237,13 @@
                     grpdimmingModes.Tooltip = string.Empty;
                 }
             }
+            else
+            {
+                // Without a selected mode there is nothing to report, so an error that belonged
+                // to an earlier mode must not stay on the shared instance.
+                grpdimmingModes.AlertStatus = AlertStatus.None;
+                grpdimmingModes.Tooltip = string.Empty;
+            }
             return grpdimmingModes;
         }
         #endregion Public methods
